When someone presses Esc on the loading screen while a replay is still being read, every new replay they pick is silently ignored until the abandoned reading ends. All they get is a message asking them to wait.

The next pick should be accepted at once, show the loading screen and open by itself once the old reading is over, with Esc still able to drop it. If the old reading holds on for more than 30 seconds, give up with a clear message. Cancelling should just say "Cancelado.". Files are still read one at a time, and extra clicks during a wanted reading stay ignored.

The trouble starts from one flag answering two questions. `_lendo` says that the reading thread is busy, and `Abrir`, `AbrirArquivo` and `AbrirCom` all use it to decide whether the user already has a request running. Those are the same thing until somebody cancels. After that the thread is still busy but nobody wants its result, and the three guards cannot tell the difference.

`CancelarLeitura` makes this plain. It clears `_itemPedido` and `Status` and deliberately leaves `_lendo` alone, because the thread runs to its end. The Esc branch in `Update` then picks its text by looking at `_lendo`, and while the thread lives it shows "Terminando a leitura anterior… espere uns segundos.". So the code knows about the gap and hands it to the user, who has to guess when clicking will work again.

Take a concrete case. The user opens one match, presses Esc at second 100 and picks another at second 101, while the first file finishes at second 104. Today `Abrir` sees `_lendo` true and returns on that guard: no status, no log, no loading screen. The same click at second 105 works. Nothing distinguishes the two clicks from the user's side, which is what makes it feel broken.

The information I need already exists. `_itemPedido` is non-null while a request is wanted, and null once it is cancelled or delivered. A request in reading is therefore `_itemPedido` set together with a busy thread, and that combination becomes `PedidoEmLeitura`, which the three guards use. In `Abrir` and `AbrirArquivo`, a double click during a wanted reading is still refused before the recording and edit requests are touched, so the recording and edit choices of the first click survive.

Once a click gets past the guards, something has to happen while the old thread is still running. The tempting answer is to start a second thread immediately. I decide against it: `_lida`, `_erroLeitura` and `_lendo` are single slots, so an abandoned thread would write over the new request's result or declare it finished. Giving every reading its own result object would solve that part, but two loads would then run side by side, and whether the loading code tolerates that would still have to be checked.

Holding the new request until the thread is free needs no such assumption. `AbrirCom` sets `_itemPedido` as it does now, and if `_lendo` is still true it stores the loader in `_naFila` and notes the time. Since a wanted reading is refused further up, a busy thread at that point can only belong to a cancelled one. I read `_lendo` once into a local, because the thread may end between two reads and the queueing decision and the loading detail must agree.

Setting `_itemPedido` straight away has a useful side effect: the waiting request behaves like any other. The list folds, the loading screen comes up with the new label, and the Esc branch, which asks for `Carregando.PodeCancelar` and a non-null `_itemPedido`, treats it the same way. I add a detail line saying the earlier reading is finishing, so the screen explains the delay.

The actual start moves into `ComecarLeitura`, shared by the direct path and the waiting one. It clears `_naFila`, raises `_lendo` and wipes `_lida` and `_erroLeitura` before launching the thread. The wipe matters more than before: when the abandoned reading ends, its recording is sitting in `_lida`. The result is written before `_lendo` goes false, so once I see false the old thread has nothing left to store and clearing is safe.

There is a narrower race in `Update`. `AndarFila` runs just before the block that consumes a finished reading. Suppose it finds `_lendo` true and keeps waiting, and the old thread finishes a moment later in the same frame. The block would then see `_lendo` false, `_itemPedido` set to the new label and `_lida` holding the old match, and would open the wrong replay under the new name. Requiring `_naFila == null` there closes it; the next frame starts the right reading.

With the earlier numbers, the new lines behave like this. At second 101 `PedidoEmLeitura` is false because `_itemPedido` is null, so the click goes through, `_naFila` holds the loader and `_naFilaDesde` is 101. At the first `Update` after second 104 the thread is free, the log records about 3.0 s of waiting, and the chosen match starts loading with no further click.

Waiting cannot be endless, though. A reading is not necessarily a short disk read; a stuck download is probably the worst case. Past 30 seconds `AndarFila` drops the request, cancels the screen recording and the carried edit as the Esc branch does, and goes through `Desistir` with a message to try again later. Exactly 30 seconds still waits, because the comparison is `<=`. The old thread is left to end by itself, so a later click simply queues again.

`CancelarLeitura` has to drop `_naFila` too. Otherwise a cancelled waiting request would stay behind, and `AndarFila` would later start it with a null label. With that in place, the Esc message can always be "Cancelado.", since the user no longer has to wait before choosing again. The comment there that explained the refusal is no longer true and goes away with it.

`Ocupado` needs the queue as well. Between the old thread ending and the next `Update`, `_lendo` is false and `_pendente` is null, yet a request is waiting. The video recorder checks `Ocupado` before calling `AbrirArquivo`, so it must not see a free moment there. It also keeps seeing a busy state while an abandoned reading runs, exactly as today. The list shows a waiting message of its own when it is closed mid-reading; its wording probably deserves a look afterwards, but its logic keeps working.

A test should hold the first loader open and pin a few things: after a cancel, a second request is accepted and no second loader runs until the first returns; the recording that becomes pending is the second one, even when the first finishes late; a cancel while waiting means the second loader never runs; a click during a wanted reading changes nothing; and a first loader that never returns ends in the give-up message after 30 seconds.

@@ -13,8 +13,16 @@
     static volatile Gravacao _lida;          // a thread de leitura terminou
     static volatile string _erroLeitura;     // ou não deu
     public static string Status = "";        // mensagem quando algo não abre agora
-    static volatile bool _lendo;             // lendo em outra thread
-    static string _itemPedido;
+    static volatile bool _lendo;             // lendo em outra thread (mesmo que o pedido já tenha sido cancelado)
+    static string _itemPedido;               // o pedido que vale agora; nulo se foi cancelado ou entregue
+    static Func<Gravacao> _naFila;           // pedido novo, esperando a leitura cancelada soltar a thread
+    static float _naFilaDesde;               // quando ele entrou na fila
+    const float ESPERA_MAXIMA_NA_FILA = 30f; // segundos
+
+    /// <summary>Há um pedido que ainda interessa sendo lido ou na fila. Uma leitura cancelada,
+    /// que só está terminando sozinha, não conta.</summary>
+    static bool PedidoEmLeitura => _itemPedido != null && (_lendo || _naFila != null);
+
     /// <summary>
     /// Once set, every AbrirCom is refused until Update sees a Freeplay actually open and clears
     /// the mark.
@@ -41,7 +49,8 @@
         if (item.Problema != null) { Status = "Não dá pra abrir: " + item.Problema; return; }
         // This check runs before the recording and edit requests are touched, so a second click
         // while reading cannot cancel or replace what the first click asked for.
-        if (_lendo) return;        // um clique duplo lançava duas threads e pulava na segunda
+        // A cancelled reading that is still finishing does not refuse the click.
+        if (PedidoEmLeitura) return;        // um clique duplo lançava duas threads e pulava na segunda
         if (gravarTela) GravarTela.PedirPartida(item, hud); else GravarTela.Cancelar("abriu outra partida pra assistir");
         Palco.EditarProximo = null;   // editar só vale pra *um* Abrir — este aqui é outra rota
         AbrirCom("a partida de " + item.Quando.ToString("dd/MM HH:mm"),
@@ -53,7 +62,7 @@
     {
         // Unlike Abrir, this also refuses while a Freeplay is pending, so a request already
         // waiting for its map keeps its edit and recording settings.
-        if (_lendo || _pendente != null) return;
+        if (PedidoEmLeitura || _pendente != null) return;
         if (gravarTela) GravarTela.Pedir(salvo); else GravarTela.Cancelar("abriu um momento pra assistir/editar");
         // Editing is carried only when the screen is not being recorded. With recording, any edit
         // passed in is dropped.
@@ -81,7 +90,7 @@
 
     private static void AbrirCom(string rotulo, Func<Gravacao> carregar)
     {
-        if (_lendo) return;   // reabriu antes da leitura anterior terminar
+        if (PedidoEmLeitura) return;   // já há um pedido valendo; só o cancelado dá lugar a outro
         var porque = Recursos.PorqueNaoAssistir();
         if (porque != null)
         {
@@ -101,15 +110,34 @@
             return;
         }
         _itemPedido = rotulo;
+        // A wanted reading was refused above, so a busy thread here belongs to a cancelled one.
+        // _lendo is read only once, because the thread may finish between two reads.
+        bool espera = _lendo;
+        if (espera)
+        {
+            _naFila = carregar;
+            _naFilaDesde = Time.unscaledTime;
+            Status = "Terminando a leitura anterior; depois abre " + rotulo + "...";
+            Plugin.Registro.LogInfo("[replay] na fila: " + rotulo + " (a leitura cancelada ainda não acabou)");
+        }
+        else ComecarLeitura(rotulo, carregar);
+        // a lista recolhe ANTES da tela de carregamento
+        TelaLista.FecharParaCarregar();
+        Carregando.Comecar(rotulo);
+        if (espera) Carregando.Detalhe("terminando a leitura anterior");
+    }
+
+    // Põe a leitura na thread. Só pode ser chamado com a thread anterior já terminada:
+    // o resultado e o erro têm um lugar só.
+    static void ComecarLeitura(string rotulo, Func<Gravacao> carregar)
+    {
+        _naFila = null;
         // The previous result and error are cleared before the thread starts, so Update cannot
         // take a stale result for this request. _lendo is set here on the main thread, so a second
         // call in the same frame is already refused.
         _lendo = true; _lida = null; _erroLeitura = null;
         Status = "Lendo " + rotulo + "...";
         Plugin.Registro.LogInfo("[replay] abrindo " + rotulo);
-        // a lista recolhe ANTES da tela de carregamento
-        TelaLista.FecharParaCarregar();
-        Carregando.Comecar(rotulo);
         new Thread(() =>
         {
             // The result or error is written before _lendo goes false. Because these fields are
@@ -120,8 +148,30 @@
         }) { IsBackground = true, Name = "PribeTia-leitura" }.Start();
     }
 
-    /// <summary>Há uma leitura ou um Freeplay do replay em andamento.</summary>
-    public static bool Ocupado => _lendo || _pendente != null;
+    // O pedido da fila começa a ser lido assim que a leitura cancelada solta a thread.
+    // Se ela não solta dentro do limite, o pedido é abandonado com um recado.
+    static void AndarFila()
+    {
+        if (_naFila == null) return;
+        float esperou = Time.unscaledTime - _naFilaDesde;
+        if (!_lendo)
+        {
+            Plugin.Registro.LogInfo("[replay] a leitura anterior acabou; o pedido esperou " +
+                esperou.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s na fila");
+            Carregando.Detalhe("lendo " + _itemPedido);
+            ComecarLeitura(_itemPedido, _naFila);
+            return;
+        }
+        if (esperou <= ESPERA_MAXIMA_NA_FILA) return;
+        Plugin.Registro.LogWarning("[replay] a leitura anterior não terminou a tempo; larguei o pedido da fila (" + _itemPedido + ")");
+        CancelarLeitura();
+        GravarTela.Cancelar("a leitura anterior não terminou");
+        Palco.EditarProximo = null;
+        Desistir("A leitura anterior ainda não terminou. Tente de novo daqui a pouco.", "tempo esgotado na fila de leitura");
+    }
+
+    /// <summary>Há uma leitura, um pedido na fila ou um Freeplay do replay em andamento.</summary>
+    public static bool Ocupado => _lendo || _naFila != null || _pendente != null;
 
     /// <summary>Calcula o estado do replay e o publica pelo SinalDoReplay.</summary>
     public static void SincronizarSinal()
@@ -171,15 +221,18 @@
                 CancelarLeitura();
                 GravarTela.Cancelar("Esc na leitura");
                 Palco.EditarProximo = null;   // o pedido morreu: o editar de carona não pode vazar pra outra partida
-                // If the thread is still reading, _lendo stays true and new requests are refused
-                // until it ends. That is why the message asks the user to wait.
-                Desistir(_lendo ? "Terminando a leitura anterior… espere uns segundos." : "Cancelado.",
-                         "Esc na leitura");
+                // The thread may still be reading, but the user does not have to wait for it: the
+                // next request goes to the queue and starts when the thread ends.
+                Desistir("Cancelado.", "Esc na leitura");
                 return;
             }
 
+        AndarFila();
+
         // leitura acabou: levanta o palco agora, se ainda faz sentido
-        if (!_lendo && _itemPedido != null && (_lida != null || _erroLeitura != null))
+        // With a request still in the queue, a result that shows up here belongs to the cancelled
+        // reading (the thread may end right after AndarFila looked), so it is not taken.
+        if (!_lendo && _naFila == null && _itemPedido != null && (_lida != null || _erroLeitura != null))
         {
             if (_erroLeitura != null)
             {
@@ -588,8 +641,9 @@
     {
         if (_itemPedido == null) return;
         // _lendo is left alone. The thread still finishes, but Update ignores its result because
-        // _itemPedido is null. The stored result is cleared on the next AbrirCom.
+        // _itemPedido is null. The stored result is cleared when the next reading starts.
         _itemPedido = null;     // a thread segue até o fim e o resultado não tem a quem ir
+        _naFila = null;         // se o pedido ainda estava na fila, nem começa a ser lido
         Status = "";
         Plugin.Registro.LogInfo("[replay] leitura cancelada (lista fechada)");
     }
